A run record keeps its start, finish and scheduled times, but is poor at telling what they mean together. A run still in progress reports a hugely negative duration, nothing says how late a run began compared with its schedule, and nothing says plainly whether it has finished. Views bound to a record are also never told that the duration changed when a time is set. Records should report zero duration until both start and finish are known, expose the start delay and the finished state, and announce changes to all three. Nothing new should be stored in the database.

The only derived timing value here is Duration, a getter that returns finish minus start. That is right for a completed run. Both fields are plain DateTime, however, so a run whose finish has not been set yet holds default(DateTime), and the subtraction goes far below zero. The comment above the property admits as much. Anything that shows a running job has to know this quirk and work around it.

The second gap is lateness. The record holds scheduled as a nullable DateTime next to start, yet nothing relates the two. The job code fills scheduled from the scheduler's fire time, converted to local time, and sets finish from DateTime.Now, so the values are local times; start is probably taken the same way, which I should confirm. A consumer wanting the delay must do the subtraction and decide what a missing schedule means each time.

The third gap is notification. The setters of start, finish and scheduled go through SetProperty, which evidently exists to tell listeners about a change, and the records live in observable collections elsewhere. Duration has no setter and nothing announces it, so a bound view that reads it while finish is unset has no signal to read it again once finish arrives. Fixing the negative value alone would leave such a view stuck at zero, so these concerns belong together.

For the values themselves I treat default(DateTime) as not recorded, which is what an unset DateTime field already holds. IsFinished is true when finish is recorded. Duration is finish minus start when both are recorded and TimeSpan.Zero otherwise. StartDelay is start minus scheduled as a nullable TimeSpan, null when start is not recorded or scheduled is null. Making Duration nullable would express absence better, but it would change the type of a public property, and existing readers may depend on TimeSpan.

Announcing needs some care. The calls to SetProperty pass only a field and a value, so the property name is presumably picked up from the calling member. Calling it for a duration field directly inside the start setter would therefore announce start again, not Duration. I don't want to assume that the base class offers some other raising method or a name argument, so each derived property gets a private setter that calls SetProperty in the same form, and the time setters assign through those.

The getters still compute from the recorded times on every read. The new backing fields hold only the last announced value, so that SetProperty has something to compare with. Returning the backing field would be shorter, but a record whose time fields were filled without going through the setters would then report a stale duration. With computed getters the answer is correct either way; at worst, the first later change on such a record could go unannounced if the new result happens to equal the untouched backing value.

Order matters slightly. Each time setter updates its own field first and then calls AnnounceTimings, so a listener reacting to finish and reading Duration at that moment already gets the new result. I use one shared method instead of picking the affected properties in each setter. Setting scheduled cannot alter Duration, but passing an unchanged value to SetProperty should be a no-op, and if it does raise anyway, the cost is a redundant refresh.

Giving these properties setters has a persistence side effect. A get-only property is normally ignored by entity mapping conventions, whereas one with even a private setter can be taken for a column. The names ending in id and the virtual navigation properties suggest that this class is mapped, so all three derived properties carry NotMapped. That keeps the schema as it is.

Take a run scheduled at 10:00:00 on 5 March 2024, started at 10:00:05 and finished at 10:02:30. Today Duration gives 00:02:25, and the new getter gives the same, while StartDelay gives 00:00:05 and IsFinished is true. Now take a run started at 10:00:00 that day with finish unset. Today Duration is roughly minus 738,949 days; afterwards it is 00:00:00 and IsFinished is false. Setting finish to 10:02:30 then moves it to 00:02:30 and announces both Duration and IsFinished.

Some odd inputs deserve a deliberate answer. If finish is recorded but start is not, the present subtraction yields an enormous positive span; I return zero there as well, because there is no meaningful duration. If both are recorded and finish is earlier, for instance because the local clock was set back, Duration stays negative as it is today, since hiding that would misrepresent what was recorded. StartDelay likewise stays signed, so a run that fires slightly early shows a small negative delay.

IsFinished says nothing about the outcome. A failed run is finished once its finish time is set, and success remains the separate flag for that, so the comment on the property says so. The description at the top of the class also has to mention the additional derived values, and the Duration comment has to drop its sentence about a negative result, because that stops being true.

Tests should pin the two examples, a null StartDelay without a schedule or without a start, a negative one for an early start, and zero when only finish is set. On a record with start already set, setting finish should announce Duration and IsFinished, and setting scheduled should announce StartDelay, each under its own name. A model check that none of the three becomes a column is worthwhile too. If records are serialised anywhere, the two new public values may turn up in that output, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records one run tied to a scheduledjob: start and finish times, an optional scheduled time and
  * trigger number, a success flag, result text, and an optional link to an exceptionlog. Identity
- * is executioninfoid alone. Duration is derived from start and finish rather than stored.
+ * is executioninfoid alone. Duration, StartDelay and IsFinished are derived from start, finish
+ * and scheduled rather than stored, and are announced when one of those times is set.
  */
 using Lantavex.Base;
 using Lantavex.Entity;
@@ -32,6 +33,11 @@
 		private int? _exceptionlogid;
 		private exceptionlog _exceptionlog;
 		private scheduledjob _scheduledjob;
+		// Last announced values of the derived properties. They only serve to detect a change;
+		// the getters always compute from the recorded times.
+		private TimeSpan _duration;
+		private TimeSpan? _startDelay;
+		private bool _isFinished;
 
 		public int executioninfoid
 		{
@@ -48,19 +54,31 @@
 		public System.DateTime start
 		{
 			get { return _start; }
-			set { SetProperty(ref _start, value); }
+			set
+			{
+				SetProperty(ref _start, value);
+				AnnounceTimings();
+			}
 		}
 
 		public System.DateTime finish
 		{
 			get { return _finish; }
-			set { SetProperty(ref _finish, value); }
+			set
+			{
+				SetProperty(ref _finish, value);
+				AnnounceTimings();
+			}
 		}
 
 		public System.DateTime? scheduled
 		{
 			get { return _scheduled; }
-			set { SetProperty(ref _scheduled, value); }
+			set
+			{
+				SetProperty(ref _scheduled, value);
+				AnnounceTimings();
+			}
 		}
 
 		public int? triggerno
@@ -111,8 +129,60 @@
 
 		/// <summary>
 		/// Computed as finish minus start on each read: start 10:00:00 and finish 10:02:30 give
-		/// 00:02:30. If finish is still default(DateTime), the result is negative.
+		/// 00:02:30. Zero until both start and finish are recorded.
 		/// </summary>
-		public TimeSpan Duration { get { return finish - start; } }
+		[NotMapped]
+		public TimeSpan Duration
+		{
+			get { return ComputeDuration(); }
+			private set { SetProperty(ref _duration, value); }
+		}
+
+		/// <summary>
+		/// How long after its scheduled time the run started: scheduled 10:00:00 and start 10:00:05
+		/// give 00:00:05. Negative if it started early, null if either time is not recorded.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan? StartDelay
+		{
+			get { return ComputeStartDelay(); }
+			private set { SetProperty(ref _startDelay, value); }
+		}
+
+		/// <summary>
+		/// True once finish is recorded, whether or not the run was a success.
+		/// </summary>
+		[NotMapped]
+		public bool IsFinished
+		{
+			get { return IsRecorded(finish); }
+			private set { SetProperty(ref _isFinished, value); }
+		}
+
+		private TimeSpan ComputeDuration()
+		{
+			return IsRecorded(start) && IsRecorded(finish) ? finish - start : TimeSpan.Zero;
+		}
+
+		private TimeSpan? ComputeStartDelay()
+		{
+			return IsRecorded(start) ? start - scheduled : null;
+		}
+
+		/// <summary>
+		/// Passes the derived values through their own setters, so that each change is announced
+		/// under the name of the property concerned.
+		/// </summary>
+		private void AnnounceTimings()
+		{
+			IsFinished = IsRecorded(finish);
+			Duration = ComputeDuration();
+			StartDelay = ComputeStartDelay();
+		}
+
+		private static bool IsRecorded(DateTime time)
+		{
+			return time != default(DateTime);
+		}
 	}
 }
